After a grid has been emptied with PrepareGridChildren, asking it for two or more children shows one too few. The child that was kept hidden for reuse counts towards the total but never becomes visible again, so a list that is cleared and refilled loses an entry. The grid should show the full number asked for, while asking for exactly one should keep working as it does.

The fault comes from two decisions that don't quite meet. DelGridChild never destroys the final child: when c.Length is 1 it only calls SetActive(false), so the grid keeps an object to reuse. PrepareGridChildren then works out _add as the wanted count minus GetChildList().Count, and the hidden child is part of that count. Only the branch for equal counts turns the first child back on. The growing branch goes straight to adding copies and assumes that everything already counted is on screen.

Take a grid with three children. Asking for 0 gives _add of -3, so two are destroyed and the last is hidden. Asking for 3 next finds a count of 1, so _add is 2 and two copies are added. The grid holds three children, but the first is still inactive and only two show. With the new lines, the first child is activated before the same two copies are added, and three show. Asking for 1 after the same clearing gives _add of 0, which reactivates the child today and still does.

I could destroy the last child in DelGridChild instead, but keeping it is deliberate, and that would change what every direct caller of DelGridChild gets. Subtracting inactive children from the count would also be wrong: an extra copy would be made while the hidden one stayed in the layout. Showing the kept child is what the equal branch already does, so I want both branches to share one small private helper. It does nothing on an empty grid, which covers both a first fill and a request for 0 on a grid with no children.

Order matters in the growing branch. The child has to be shown before the copies are made, because AddGridChild probably ends in a layout pass that should see it active. If a caller passes the grid's own first child as the source object, the copies would probably inherit its inactive state otherwise. The shrinking branch needs nothing: it deletes from index 0, so a hidden first child goes first, and a request for 0 on a lone hidden child just hides it again. One limit stays. The fix relies on GetChildList reporting the inactive child, as the equal branch already does. A grid configured to leave inactive children out probably reports zero and gets a full set of new copies, and I leave that behaviour alone.

A test should fill a grid with three, ask for 0, ask for 3 again, and count the active children rather than the total, since the total is already right today. It should also pin 0 followed by 1, which must give one active child and no extra copy, and a fill of an empty grid. The comment in DelGridChild should say that the hidden child is still counted, because that is the detail the growing branch misses.

@@ -94,6 +94,10 @@
 
         if (_add > 0)
         {
+            // The count includes a child that DelGridChild hid, so it has to be visible again
+            // before the missing copies are added.
+            ShowFirstGridChild(_targetGrid);
+
             for (int i = 0; i < _add; i++)
             {
                 AddGridChild(_targetGrid, _obj);
@@ -107,11 +111,11 @@
                 DelGridChild(_targetGrid, 0);
             }
         }
-        else if (_targetGrid.GetChildList().Count > 0)
+        else
         {
             // When the counts already match, the first child is reactivated, because DelGridChild
             // hides the last child instead of destroying it.
-            _targetGrid.GetChildList()[0].gameObject.SetActive(true);
+            ShowFirstGridChild(_targetGrid);
         }
     }
 
@@ -131,12 +135,22 @@
         GameObject del = c[_idx].gameObject;
 
         // With one child left, it is only deactivated, so the grid keeps an object to reuse.
+        // PrepareGridChildren still counts that child and shows it again when children are wanted.
         if (c.Length == 1)
             del.SetActive(false);
         else
             NGUITools.Destroy(del);
 
         _grid.Reposition();
+    }
+
+    private static void ShowFirstGridChild(UIGrid _grid)
+    {
+        // The first child may be the one that DelGridChild hid. An empty grid is left as it is.
+        Transform[] c = _grid.GetChildList().ToArray();
+
+        if (c.Length > 0)
+            c[0].gameObject.SetActive(true);
     }
 
     /// <summary>
